When the payment report is selected by server time, payments within a terminal are still sorted by InitializeDateTime, so the time the user chose appears out of order. Sort each terminal's payments by the chosen time. Reports selected by initialization time must keep their present order.

PaymentTimeType decides which column the date range applies to: "1" switches WhereDate to ServerDateTime, while "0" and anything else stay on InitializeDateTime. The sort never hears about that choice. OrderBy is a constant, TerminalName followed by p.InitializeDateTime, so a report selected by server time is filtered on one column and ordered on another.

Take two payments at one terminal: A initialized at 10:00 and received by the server at 18:00, B initialized at 12:00 and received at 12:01. With PaymentTimeType "1" and a range covering both, the present text lists A before B, so the server times read 18:00, 12:01. Sorting on ServerDateTime gives B, then A. With "0" the order is A, B today and stays A, B. If the number of rows is capped, the old sort probably also decides wrongly which payments of the last terminal survive.

I want the sort chosen where the range is chosen, so the two cannot drift apart. OrderBy therefore becomes an ordinary variable that starts with its present text, and the "1" case replaces both strings together. The "0" branch only assigns the InitializeDateTime range that the comment says every other value keeps anyway, so a single condition on "1" says the same thing with less repetition. Putting both time columns into one fixed sort would not help, because whichever came first would be wrong for one of the two modes.

TerminalName stays the leading key, so payments remain grouped as they are now. Several payments can share one ServerDateTime, for instance when a terminal sends a backlog, so I keep p.InitializeDateTime as the last key to give those a sensible order. The outer query probably exposes ServerDateTime under the alias p, just as it must for InitializeDateTime; that is worth confirming. A test should pin the ORDER BY text for "0" and "1", and check that the range column matches the sort column in both.

@@ -70,7 +70,7 @@
             // bit 3 is compared and it must be set. A second argument of -1 ignores every bit, so
             // skipping the filter in that case gives the same rows.
             const string WhereType = @"AND ~((~(p.Flags ^ {0})) | {1}) = 0 ";
-            const string OrderBy = "ORDER BY TerminalName,p.InitializeDateTime ";
+            string OrderBy = "ORDER BY TerminalName,p.InitializeDateTime ";
 
             DataRow[] rows = null;
             DataTable ConditionTable = m_Declaration.Tables["Condition"];
@@ -100,16 +100,13 @@
             if (TimeField == "" || TimeField.IndexOf(',') > 0)
                 throw new Exception("Необходимо указать ОДНО поле, по которому производить выборку");
 
-            // "1" moves the range to ServerDateTime; "0" and any other value keep
-            // InitializeDateTime.
-            switch (TimeField)
+            // "1" moves both the range and the sort within a terminal to ServerDateTime; "0" and
+            // any other value keep InitializeDateTime for both. Payments with the same
+            // ServerDateTime are then ordered by InitializeDateTime.
+            if (TimeField == "1")
             {
-                case "0":
-                    WhereDate = @"AND (InitializeDateTime BETWEEN @DateFrom AND @DateTo) ";
-                    break;
-                case "1":
-                    WhereDate = @"AND (ServerDateTime BETWEEN @DateFrom AND @DateTo) ";
-                    break;
+                WhereDate = @"AND (ServerDateTime BETWEEN @DateFrom AND @DateTo) ";
+                OrderBy = "ORDER BY TerminalName,p.ServerDateTime,p.InitializeDateTime ";
             }
 
             StringBuilder baseSqlsb = new StringBuilder();
